A guest or a tree person whose name comes out empty or as spaces only gets a list entry with no readable label, and a guest whose name cannot be converted gets no label at all. The user sees just a picture and cannot tell what the row is. Such entries should show the existing Unknown text, while readable names and every entry's key stay as they are.

Both constructors take whatever the name source gives them. The guest entry stores the result of `GuestNameFormConverter` directly, and its own comment accepts that `Name` stays null when the converter gives null. The person entry is a little better: it falls back to `GlobalStrings.Unknown`, but only through `??`, which catches null and nothing else. A name object whose `ToString()` returns an empty string or a lone space passes straight through. A person recorded without a name, or a guest with neither first nor last name, probably ends up exactly there, and the row then has no label.

The fallback text already exists for people, so I want the same rule for both kinds of entry: null, empty or whitespace-only means Unknown. The two constructors need the same check, so I put it in one small internal static helper, `GuestPersonListItemName.OrUnknown`, rather than write the condition twice and let the two drift apart. Names that contain anything readable are returned untouched. I don't trim them, because that would alter labels that are fine today.

The part that needs care is the key. Both keys are built from `Name`, so changing only the `Name` assignment would turn a guest key of "_7" into the Unknown text followed by "_7". The tab's view model stores entries by `Key` and compares keys to restore the selection. An altered key would probably survive that, but there is no reason to move an identifier, least of all onto localized text, because a label improves. So each constructor keeps the name it obtained in a local variable, builds the key from that, and passes it through the helper only for display. The person's null fallback stays ahead of the key, so a person with a null name still has Unknown in the key, and the entry with no person still has the Unknown text alone.

Take a guest whose converted name is empty, with contact detail record 7. Today `Name` is "" and `Key` is "_7"; afterwards `Name` is the Unknown text and `Key` is still "_7". Take a person with id 42 whose name is a single space. Today `Name` is " " and `Key` is " _42"; afterwards the label is the Unknown text and the key is unchanged. "Ann Lee" with id 42 gives "Ann Lee" and "Ann Lee_42" both before and after.

One consequence is that several unnamed people, and the entry for notes on no person, can now all read Unknown. A person with a null name already looks like that, and the id in the key still keeps the entries apart, so I accept it. Tests should pin null, empty and whitespace names for a guest, empty and whitespace names for a person, the unchanged key in each case, and an ordinary name passing through exactly. The comment saying a guest's `Name` stays null becomes false and has to be rewritten.

@@ -73,11 +73,28 @@
         {
             Guest = guest;
 
-            // The converter's result can be null, and Name then stays null.
-            Name = GuestNameFormConverter.Instance.Convert(guest.PersonName, typeof(string), GuestNameFormConverter.FL, CultureInfo.InvariantCulture)?.ToString();
-            // The contact detail record id keeps guests with the same name apart: an empty name
-            // and record 7 give "_7".
-            Key = $"{Name ?? string.Empty}_{Guest.ContactDetailRecordId}";
+            // The converter's result can be null or blank, and Name then shows the Unknown text.
+            var convertedName = GuestNameFormConverter.Instance.Convert(guest.PersonName, typeof(string), GuestNameFormConverter.FL, CultureInfo.InvariantCulture)?.ToString();
+            Name = GuestPersonListItemName.OrUnknown(convertedName);
+            // The key is built from the converted name, not from the text shown. The contact
+            // detail record id keeps guests with the same name apart: an empty name and record 7
+            // give "_7".
+            Key = $"{convertedName ?? string.Empty}_{Guest.ContactDetailRecordId}";
+        }
+    }
+
+    /// <summary>
+    /// Chooses the text shown for the name of a guest or person entry.
+    /// </summary>
+    internal static class GuestPersonListItemName
+    {
+        /// <summary>
+        /// Gives the Unknown text for a name that is null, empty or only white space, and any other
+        /// name unchanged.
+        /// </summary>
+        public static string OrUnknown(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? GlobalStrings.Unknown : name;
         }
     }
 
@@ -98,9 +115,12 @@
         {
             Person = person;
             // An entry with no person shows the Unknown text, and its key is that text alone.
-            Name = person?.Name?.ToString() ?? GlobalStrings.Unknown;
+            var personName = person?.Name?.ToString() ?? GlobalStrings.Unknown;
+            // A person whose name is blank shows the Unknown text too, but the key keeps the name
+            // as it was given.
+            Name = GuestPersonListItemName.OrUnknown(personName);
             // The id keeps people with the same name apart: "Ann Lee" with id 42 gives "Ann Lee_42".
-            Key = person == null ? Name : $"{Name}_{(int)person.ID}";
+            Key = person == null ? personName : $"{personName}_{(int)person.ID}";
             var thumbnail = person?.Photo?.Thumbnail;
             // The picture is fixed when the entry is built; a thumbnail is preferred over the
             // sex-based pictures.
